When the food database can't be opened or a query against it fails, the main window has no answer of its own. The exception escapes whichever handler was running. At startup this also means the recent searches are never restored, and the status bar stays blank.

Searching, choosing a food group, opening a food's nutrients, opening Settings and opening Other Nutrients all fail the same way. Each of these should instead tell the user plainly which action failed and why. The window should stay usable, and no half-filled food list should be left behind.

Every query in the main window opens a Database in a using block and reads from it directly. None of those reads is guarded. In MainForm_Load the Database is created just to fill the status bar with the food count and versions, and that happens before SearchTerm.Items.AddRange(Config.Searches). If the database file is missing, locked or damaged, the constructor or one of those properties probably throws. The exception then skips the AddRange, so the saved recent searches never reach the combo box and Status.Text stays empty. The user gets whatever the application's unhandled-exception handling does, which is probably a generic dialog with a stack trace or the program ending. Nothing in that message says that the database was the problem.

The same gap repeats in the handlers that the user triggers. showGroups clears both lists and then calls db.SearchGroups. GroupList_SelectedIndexChanged enumerates db.SearchFood and adds items one at a time. showNutrients constructs a Nutrients dialog from the selected FoodResult, and that constructor probably reads the database too. SettingsButton_Click constructs Settings, and OtherButton_Click constructs OtherSettings. Both probably load their current values from somewhere that can fail. An exception in any of these leaves the user with no hint of which action went wrong.

I want one way of reporting that every handler shares, so the messages read alike. I plan a small private method that takes a phrase naming the action and the exception. It shows a modal error box owned by the window, with the window's own title as the caption, and the text is "{action} failed:" followed by a blank line and ex.Message. Using the message rather than the whole exception keeps stack traces out of the user's face. Passing this as the owner keeps the box over the main window, just as the Nutrients and Settings dialogs already are.

The catch clauses take Exception rather than a narrower type. This file does not know what Database, Nutrients, Settings or OtherSettings throw; it could be I/O errors, data-provider errors or format errors. Each catch sits at the outermost level of a UI event handler, where the only sensible response is to report and carry on. Catching a narrower type would let the very failures I care about slip through. I also keep each try tight around the database or dialog work, so ordinary bugs in the surrounding list handling are not dressed up as database failures.

Startup gets its own treatment. Besides the error box, MainForm_Load writes "The database could not be opened: " plus the message into Status.Text. The status bar is the one place that otherwise describes the database, so it should not sit empty. The AddRange of Config.Searches stays after the try and now always runs, so the recent searches come back even when the database does not. Take a start with the database file gone and the saved searches milk and pear. Today the combo box stays empty and the status bar shows nothing. With the new lines the combo box offers milk and pear, the status bar names the failure, and one error box explains it.

In showGroups the lists are already cleared before the query. The catch clears GroupList again, which costs nothing, and then reports "Searching for "pear" failed:" with the message when the term is pear. remember has already put the search at the top of the recent list by then. That is right, since the user did ask for it and may want to retry it once the database is back.

GroupList_SelectedIndexChanged needs more care, because it adds foods while it enumerates. A failure halfway through would leave the first few foods of the group listed as though they were the whole group. So the catch clears FoodList before reporting. The phrase names the group through its string form, which is probably the same text the ListBox shows for it, so the user can tell which entry failed.

In showNutrients I take the FoodResult out of the selected item's Tag before the try. That lets the error phrase use food.Name, the same text shown in the Food column. The try wraps the construction and the ShowDialog. The construction is the part that can realistically fail. Exceptions raised inside the dialog's own event handlers probably go through the message loop's exception handling rather than reaching this catch, and I am not trying to change that.

SettingsButton_Click currently calls showGroups unconditionally after the dialog closes. If constructing Settings fails, I report it and return instead. Searching again would change nothing, because no settings were changed. If the underlying cause is the database, showGroups would raise a second error box right behind the first. The existing comment about a search with no term still holds for the path that reaches showGroups, so it stays.

For OtherButton_Click I split the declaration from the construction. Only new OtherSettings() sits inside the try, and a failure returns before Location and Show are touched. The comment explaining why the modeless window is not disposed remains true: a window that failed to construct has nothing to dispose, and a constructed one is still shown modelessly and outlives the method. I place the shared reporting method right after this handler, just before the designer region, where it sits with the other hand-written members.

Nothing that callers see changes on the success path. The constructor still only calls InitializeComponent, so Program.cs and the form test that creates a MainForm in a using block behave as before. The status text on a good start is the same format string. A test should pin down a few things. With a database that cannot be opened, loading the form still fills SearchTerm with Config.Searches, and Status.Text starts with "The database could not be opened: ". A failing group listing leaves FoodList empty. The error box is modal, so those tests probably need a way to avoid or dismiss it before they can run unattended; that still has to be settled in the test code.

@@ -56,10 +56,20 @@
 			if (!Config.Location.IsEmpty)
 				this.Location = Config.Location;
 
-			using (Database db = new Database())
-			{
-				Status.Text = String.Format("{0} foods, USDA release {1}, database version {2}",
-					db.Count, db.USDAVersion, db.Version);
+			try
+			{
+				using (Database db = new Database())
+				{
+					Status.Text = String.Format("{0} foods, USDA release {1}, database version {2}",
+						db.Count, db.USDAVersion, db.Version);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The window still opens, so the recent searches are restored below and the
+				// status bar says why there is nothing to search.
+				Status.Text = "The database could not be opened: " + ex.Message;
+				this.showError("Opening the database", ex);
 			}
 			SearchTerm.Items.AddRange(Config.Searches);
 		}
@@ -122,9 +132,17 @@
 			FoodList.Items.Clear();
 			if (term.Length == 0)
 				return;
-			using (Database db = new Database())
-			{
-				GroupList.Items.AddRange(db.SearchGroups(term, wholewords));
+			try
+			{
+				using (Database db = new Database())
+				{
+					GroupList.Items.AddRange(db.SearchGroups(term, wholewords));
+				}
+			}
+			catch (Exception ex)
+			{
+				GroupList.Items.Clear();
+				this.showError(String.Format("Searching for \"{0}\"", term), ex);
 			}
 		}
 		/// <summary>
@@ -138,17 +156,26 @@
 			FoodGroupResult group = GroupList.SelectedItem as FoodGroupResult;
 			if (group == null)
 				return;
-			using (Database db = new Database())
-			{
-				// Uses the stored search, so editing the box without pressing Search doesn't
-				// change which foods are listed.
-				foreach (FoodResult food in db.SearchFood(term, group, wholewords))
+			try
+			{
+				using (Database db = new Database())
 				{
-					ListViewItem item = new ListViewItem(new string[] { food.Name, food.Manufacturer });
-					// The FoodResult rides in Tag for showNutrients to read back.
-					item.Tag = food;
-					FoodList.Items.Add(item);
+					// Uses the stored search, so editing the box without pressing Search doesn't
+					// change which foods are listed.
+					foreach (FoodResult food in db.SearchFood(term, group, wholewords))
+					{
+						ListViewItem item = new ListViewItem(new string[] { food.Name, food.Manufacturer });
+						// The FoodResult rides in Tag for showNutrients to read back.
+						item.Tag = food;
+						FoodList.Items.Add(item);
+					}
 				}
+			}
+			catch (Exception ex)
+			{
+				// A failure part way through would leave only some of the group's foods listed.
+				FoodList.Items.Clear();
+				this.showError(String.Format("Listing the foods of {0}", group), ex);
 			}
 		}
 		/// <summary>
@@ -160,9 +187,17 @@
 			// selected does nothing. MultiSelect is off, so index 0 is the only selected item.
 			if (FoodList.SelectedItems.Count == 0)
 				return;
-			using (Nutrients dlg = new Nutrients((FoodResult)FoodList.SelectedItems[0].Tag))
-			{
-				dlg.ShowDialog(this);
+			FoodResult food = (FoodResult)FoodList.SelectedItems[0].Tag;
+			try
+			{
+				using (Nutrients dlg = new Nutrients(food))
+				{
+					dlg.ShowDialog(this);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.showError(String.Format("Showing the nutrients of {0}", food.Name), ex);
 			}
 		}
 		/// <summary>
@@ -182,9 +217,18 @@
 		/// </summary>
 		private void SettingsButton_Click(object sender, System.EventArgs e)
 		{
-			using (Settings dlg = new Settings())
-			{
-				dlg.ShowDialog(this);
+			try
+			{
+				using (Settings dlg = new Settings())
+				{
+					dlg.ShowDialog(this);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Nothing was changed, so searching again would only repeat the failure.
+				this.showError("Changing the settings", ex);
+				return;
 			}
 			// With no search yet run, this only clears the lists.
 			this.showGroups();
@@ -197,9 +241,26 @@
 			// Not disposed here, because Show is modeless and the window outlives this method.
 			// Passing this as owner keeps it above the main window, and the location puts it
 			// against the main window's right edge.
-			OtherSettings dlg = new OtherSettings();
+			OtherSettings dlg;
+			try
+			{
+				dlg = new OtherSettings();
+			}
+			catch (Exception ex)
+			{
+				this.showError("Opening the other nutrients", ex);
+				return;
+			}
 			dlg.Location = new Point(this.Right, this.Top);
 			dlg.Show(this);
+		}
+		/// <summary>
+		/// Tell the user which action failed and why, leaving the window usable
+		/// </summary>
+		private void showError(string action, Exception ex)
+		{
+			MessageBox.Show(this, String.Format("{0} failed:\n\n{1}", action, ex.Message),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#region Windows Form Designer generated code
